The check-in log opens newest first, but clicking the Time header orders the rows by the displayed text, not by when they happened. In a US culture an afternoon entry at 1:15 PM counts as earlier than one at 9:05 AM the same day, and two entries in the same minute look equal. Sorting by Time should follow the real order of the log in both directions, and descending should bring back the opening order. When any other column is sorted, rows with equal values should always read newest first. Cell texts stay as they are, and the printout should follow the screen.

The constructor walks the log with OrderByDescending on Time, so the rows go in with the latest entry on top. Each row is then only a set of cell values, and the first of them is entry.Time.ToString("g"). Once the loop is over, the grid knows nothing about the real moment of an entry; it has a string in the current culture's short date and short time format.

That would not matter if the order were fixed, but a DataGridView filled this way normally lets the user click a header to sort, and I see nothing in the setup around the grid's size and row headers that provides a comparison of its own. Without one, the control compares the two cell values, and for Time those are strings. So the column that carries the main order of this form is the one whose header click goes wrong.

A concrete case in a US culture: one entry at 9:05 AM and one at 1:15 PM, both on 10/5/2024. The texts are "10/5/2024 9:05 AM" and "10/5/2024 1:15 PM". They agree up to the hour, and there "1" sorts before "9", so an ascending click lists the afternoon entry first and a descending click lists the morning one first. Both directions are the reverse of what the header promises, and it takes only a single day of play to see it.

Dates fail in the same way. "10/1/2024 9:05 AM" sorts before "9/30/2024 6:40 PM", because the first characters are "1" and "9", although October comes after September. A culture that writes year, month and day with leading zeros and uses a 24-hour clock would hide this, so the fault depends on the machine's settings, which makes it easy to miss.

There is a second loss in the same string. The "g" format has no seconds, so entries at 9:05:12 and 9:05:48 both read 9:05 AM. A busy desk or a kiosk can easily write several entries in one minute, for instance a failed attempt followed by a successful one. For that pair the order is the whole point of the log, and no comparison of the texts can recover it.

The obvious alternative is to put the DateTime itself in the cell and give the column a "g" display format. The default comparison would then be right. I decide against it because the same grid goes to PrintUtil.PrintReportGrid, and whether that reads the raw value or the formatted one still has to be checked. If it reads the raw value, the printed times would probably gain seconds. Anything else that reads the cell as a string would change too. Keeping the text and supplying the order separately avoids that risk.

A hidden column with the time would be another way, but it adds one more entry to the columns and the Rows.Add values that must stay in step, and it might turn up on paper. The row's Tag is free for this and is never displayed. The sort handler can reach it through the row indexes that the SortCompare event passes.

What I store in Tag is the row's place in the newest-first log and not the time. Rows.Add returns the index of the new row, and as the loop appends in log order, that index is the place: 0 for the latest entry, then 1, and so on. The number already includes how equal times were settled when the form was filled, so it never ties between two different rows. A stored DateTime would need an extra rule for equal times.

For the Time column the handler compares the second position with the first, because a higher position means an older entry. With 1:15 PM at position 0 and 9:05 AM at position 1, comparing them in that order gives 1.CompareTo(0), which is 1, so the morning entry comes first in ascending order. The grid reverses the result for a descending sort, which gives 0, 1 again. Sorting Time descending therefore restores exactly the order the form opened with.

For the other columns I keep the comparison on the cell values, through Comparer.Default, which handles strings, numbers and null. That needs System.Collections. The Event cell is an empty string when there is no event, so those rows still group together. I expect the member number to be a string or a plain number; either compares as it would without the handler.

Equal values in those columns are where the log's own order should show through. Sorting by Name gathers a person's attempts, and they ought to read newest first. Today nothing in the form settles that, so the order within a group is left to the control and can depend on an earlier click. Once the event is marked handled, the handler has to settle ties itself anyway, so I make the rule explicit: equal values go by position.

The direction needs care here. The grid negates whatever the handler returns when it sorts descending, so a plain position comparison would turn each group oldest first on the second click. CompareNewestFirst looks at grid.SortOrder and negates in advance for Descending. Take two rows for the same name at positions 2 and 5: ascending returns -1, descending returns 1 and the grid turns it back to -1. Position 2 stays above position 5 both times. This relies on SortOrder already holding the new direction while rows are being compared, which I believe is so and which a test should confirm.

Printing needs no new code, since butPrint_Click hands over the same grid. Its comment does need mending, because it claims the printout has the newest-first order, and that holds only until somebody clicks a header. The field's comment should also say what Tag means, so that a later change to how rows are filled does not lose it. The handler finds the column by the name "Time", so a rename of that column would have to be followed there.

Callers are not affected: MainWindow creates the form with a tournament ID in a using block, and TournamentJobTests reaches it through the CheckInLog command, and neither the constructor's signature nor the cell texts change. A test should use a morning and an afternoon entry on one day under a US culture, plus two in one minute, and check Time in both directions. It should also sort by Name ascending and descending with a repeated name, and expect the newer entry first each time.

@@ -3,8 +3,12 @@
  * check-in log, one row per entry, newest first. ActionText and ResultText turn the stored action
  * and result codes into localized text. The Print button sends that same grid to the printer under
  * a tournament report header.
+ *
+ * A click on a column header re-sorts the grid. The Time column sorts by the order of the log and
+ * not by the text in its cells. In every other column, rows with equal values stay newest first.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using ValneTix.Common;
@@ -46,19 +50,67 @@
                 // sort.
                 foreach (CheckInLogEntry entry in m_tourn.CheckInLog.OrderByDescending(le => le.Time))
                 {
-                    // The "g" format is the current culture's short date plus short time. A log
-                    // entry with no event shows an empty Event cell. An entry made at a kiosk
+                    // The "g" format is the current culture's short date plus short time. It is
+                    // text for display only, without seconds, so rows are never sorted by it. A
+                    // log entry with no event shows an empty Event cell. An entry made at a kiosk
                     // shows "Kiosk: " before the computer name, for example "Kiosk: FRONT-DESK";
                     // any other entry shows the bare computer name.
-                    grid.Rows.Add(entry.Time.ToString("g"),
+                    int position = grid.Rows.Add(entry.Time.ToString("g"),
                         entry.Event == null ? "" : EventNameBuilder.Build(entry.Event),
                         entry.Name, entry.MemberNum, ActionText(entry.Action), ResultText(entry.Result),
                         entry.UsedKiosk ? "Kiosk: " + entry.ComputerName : entry.ComputerName);
+                    // Rows are appended in log order, so the new row's index is its place in the
+                    // newest-first log. The Tag moves with the row when the grid is sorted.
+                    grid.Rows[position].Tag = position;
                 }
             }
             // The window title appends the tournament name to the localized "Check-In Log"
             // caption, separated by " - ".
             this.Text = Strings.CheckInLogForm_Check_In_Log + " - " + m_tourn.Name;
+        }
+
+        /// <summary>
+        /// Compares two rows when the user sorts by a column header. The result is always the one
+        /// for an ascending sort; the grid reverses it for a descending sort.
+        /// </summary>
+        private void grid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int position1 = LogPosition(e.RowIndex1);
+            int position2 = LogPosition(e.RowIndex2);
+            if (e.Column.Name == "Time")
+            {
+                // As text, "1:15 PM" would come before "9:05 AM", and entries made in the same
+                // minute would be equal. The log position has neither problem. A higher position
+                // is an older entry, so the comparison is turned round to put older entries first.
+                e.SortResult = position2.CompareTo(position1);
+            }
+            else
+            {
+                e.SortResult = Comparer.Default.Compare(e.CellValue1, e.CellValue2);
+                if (e.SortResult == 0)
+                    e.SortResult = CompareNewestFirst(position1, position2);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The place of a row's entry in the newest-first log, whatever the current sort order. The
+        /// latest entry is at 0.
+        /// </summary>
+        private int LogPosition(int rowIndex)
+        {
+            return (int)grid.Rows[rowIndex].Tag;
+        }
+
+        /// <summary>
+        /// Orders rows with equal values newest first in both sort directions. The grid reverses
+        /// every result of a descending sort, so the result is reversed here beforehand to cancel
+        /// that out.
+        /// </summary>
+        private int CompareNewestFirst(int position1, int position2)
+        {
+            int result = position1.CompareTo(position2);
+            return grid.SortOrder == SortOrder.Descending ? -result : result;
         }
 
         /// <summary>
@@ -113,7 +165,8 @@
 
         /// <summary>
         /// The printout takes its rows straight from the grid, so it matches what is on screen,
-        /// including the newest-first order.
+        /// including the order: newest first, or whatever the user has sorted by since the form
+        /// was opened.
         /// </summary>
         private void butPrint_Click(object sender, EventArgs e)
         {
@@ -126,6 +179,8 @@
         /// <summary>
         /// The columns are added in code in InitializeComponent, in the same order as the values in
         /// each Rows.Add call in the constructor. The two lists must be kept in step.
+        /// The Tag of each row is an int, the place of its entry in the newest-first log. The
+        /// constructor sets it, and grid_SortCompare needs it on every row.
         /// </summary>
         private DataGridView grid;
         private Button butPrint;
@@ -163,6 +218,7 @@
             this.grid.ReadOnly = true;
             this.grid.RowHeadersVisible = false;
             this.grid.Size = new System.Drawing.Size(936, 440);
+            this.grid.SortCompare += new DataGridViewSortCompareEventHandler(this.grid_SortCompare);
             // 
             // butPrint
             //
